Rebuilding the mail list does repeated work: the cell prefab is looked up again for every system mail, and the sorted mails are copied more often than needed. Make the rebuild cheaper for long mailboxes, keeping the cells and their order exactly as today.

The loop that builds the list calls Resources.Load with the same constant path, Prefabs/GUI/MailItem, for every mail that gets past the type check. The path never depends on the mail, so each call after the first is a lookup by string that probably hands back the same asset. The ordering step has a smaller version of the same waste: each half is sorted into a fresh list by ToList, and both lists are then copied again into listOrdered, which is what gets returned.

I load the prefab once, just before the loop, and only instantiate inside it. I keep the loaded object in a local and not in a field, because the repetition is within one rebuild and a field would keep the asset referenced for longer. For the ordering, AddRange accepts the sorted sequences directly, so the two intermediate lists can go. Switching to List.Sort would also avoid them, but it is not stable, and mails with equal times could then change places. OrderBy and OrderByDescending are stable, so I keep them.

Take two unread mails created at 10 and 12 plus one read at 5, all system mails. Today the prefab is loaded three times, and the unread pair is copied into a sorted list and then into the result, giving 12, 10, then the read one. Afterwards there is one load, each sorted half goes straight into the result, and the order is the same. With a single mail the load count is one either way, so the gain grows with the mailbox.

If the prefab is missing, Instantiate still receives null at the first system mail, so the failure shows up at the same point. A mailbox holding only other mail types now does one load it did not do before, which is harmless. A test should pin the cell order for mixed read and unread mails, including two unread mails with the same creation time, and check that every system mail gets its own cell.

@@ -194,12 +194,12 @@
 				listRead.Add(mail);
 			}
 		}
-        listUnRead = listUnRead.OrderByDescending(o => o.stMailData.tCreateTime).ToList();
-		listRead = listRead.OrderBy(o => o.stMailData.dwReadTime).ToList();
-
-		List<CSMail> listOrdered= new List<CSMail>(listUnRead.Count + listRead.Count);
-		listOrdered.AddRange(listUnRead);
-		listOrdered.AddRange(listRead);
+
+		// Each sorted half goes straight into the result. OrderBy is stable, so mails with equal
+		// times keep their dictionary order.
+		List<CSMail> listOrdered = new List<CSMail>(listUnRead.Count + listRead.Count);
+		listOrdered.AddRange(listUnRead.OrderByDescending(o => o.stMailData.tCreateTime));
+		listOrdered.AddRange(listRead.OrderBy(o => o.stMailData.dwReadTime));
 		return listOrdered;
 	}
 
@@ -230,6 +230,10 @@
 		{
 			return;	
 		}
+
+		// All cells share one prefab, so it is loaded once per rebuild and not once per mail.
+		string prefabPath = "Prefabs/GUI/MailItem";
+		UnityEngine.Object mailPrefab = Resources.Load(prefabPath);
 
 		_iUnReadCount = 0;
         for (int i = 0; i < cnt; i++)
@@ -242,8 +246,7 @@
 				// count.
 				continue;
 			}
-			string prefabPath = "Prefabs/GUI/MailItem";
-			GameObject mailItem = (GameObject)Instantiate(Resources.Load(prefabPath));
+			GameObject mailItem = (GameObject)Instantiate(mailPrefab);
 			if (null == mailItem)
 			{
 				// If instantiation fails, the loop stops and the count labels and grid reposition
